In the template editor grid, Escape is meant to abandon a filter being edited. Today it puts the earlier filters back even when no filter popup is open, so a filter already confirmed with Return can vanish on a later Escape. Return and Escape can also be swallowed although the popup found is closed, and with several popups in the grid the open one may stay open. Escape should only undo unconfirmed changes in an open filter popup, confirmed filters should survive, and with no popup open both keys should pass through.

The key handler does two things on Escape that should depend on each other but do not. It restores the remembered filter descriptors whenever `_filterDescriptors` is not null, and then it hands the popup to `ClosePopup`. Only the closing looks at the popup at all, and only for null. The restore happens whether or not any filter is being edited. Once a filter editor has been created, the field stays set, so from then on any Escape that reaches this handler rewrites the grid's filters.

A concrete case: the grid starts with no filters, the user opens a column's filter and the snapshot holds zero descriptors. They type "Decke" and press Return, which leaves one descriptor active and the popup closed. Later they press Escape with the focus somewhere in the grid. The present lines clear the collection and add back the zero descriptors, so the confirmed filter disappears. With the new lines no open popup is found, the handler returns at once, the one descriptor remains and the key is not marked as handled.

The second cause is the lookup. `FindChildByType<Popup>` yields one popup from the grid and nobody asks whether it is open. A grid with filterable columns probably has one popup per column header, so the one returned need not be the one in use. Suppose the first is closed and the second is open: today `IsOpen` is set to false on the first, which changes nothing, the key is marked as handled, and the second stays open. Picking the first popup whose `IsOpen` is true closes the second instead. And if all of them are closed, the key is no longer swallowed, which is what the summary on `ClosePopup` already promises for the case without a popup.

I could merely wrap the restore in a check for `popup != null`, but that would keep both faults, because a closed popup is not null. Checking `IsOpen` on the single popup found would stop the stray restore, yet it would miss an open popup that is not the first. Searching all popups for the open one settles both questions with one condition, and after that the rest of the handler can rely on having a popup. `ChildrenOfType` comes from the same Telerik controls library as the present lookup, and the selection needs only `System.Linq`.

One gap would remain with that alone. The snapshot is taken when a filter editor is created, and I am not certain that reopening a column's filter always creates a new editor. If it does not, Escape in the reopened popup would go back to the state before the confirmed filter. So Return should also renew the snapshot, since the confirmed filters are then the state to return to. The copying therefore moves into a small method that both the editor event and Return use. I renew it after the popup is closed, so that anything written during closing has a chance to be included. Whether the editor has always passed its text on by then still has to be checked in the running grid.

Escape keeps the snapshot after restoring it, because the grid then matches it again. If no snapshot exists yet, Escape in an open popup still only closes it. The comment on the field needs adjusting, because Return can now fill it too, and so does the header's account of when the snapshot is taken.

The condition that compares with `Key.Return` twice is redundant, so it becomes a single comparison. Since the search now may walk every popup, I leave early for all keys other than Return and Escape, so ordinary typing does not pay for it.

Tests should pin down four things: Escape after a confirmed filter with everything closed leaves the descriptors and `Handled` alone; Escape in an open popup restores the snapshot and closes it; Return in an open popup closes it and makes the current filters the new snapshot; and with a closed popup ahead of an open one, the open one is closed.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the template editor. It hides grid rows whose object type id the data provider
  * rejects for the current trade. It keeps a snapshot of the grid's filter descriptors, taken when
- * a filter editor is created, so that Escape can restore it. Return and Escape close an open
- * filter popup and mark the key as handled. New filters default to the Contains operator.
+ * a filter editor is created or a filter is confirmed with Return, so that Escape in an open
+ * filter popup can restore it. Return and Escape close an open filter popup and mark the key as
+ * handled; without an open popup they do nothing. New filters default to the Contains operator.
  */
 using Talrovel.Beschriftung.Alt.Contracts.Services;
 using Talrovel.Beschriftung.UI.Daten;
 using Talrovel.Beschriftung.UI.ViewModels;
 using Talrovel.Common.WPF.Dialogs;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,8 +26,8 @@
     {
         private readonly IBeschriftungsDatenProviderAlt _beschriftungsDatenProvider;
         /// <summary>
-        /// Null until the first filter editor is created; until then, Escape restores nothing and
-        /// only closes the popup.
+        /// Null until the first filter editor is created or the first filter popup is confirmed with
+        /// Return; until then, Escape restores nothing and only closes the popup.
         /// </summary>
         private CompositeFilterDescriptorCollection _filterDescriptors;
 
@@ -58,6 +60,11 @@
         private void BeschriftungsSettingsXamDataGridOnFieldFilterEditorCreated(object sender,
                                                                                 EditorCreatedEventArgs editorCreatedEventArgs)
         {
+            TakeFilterSnapshot();
+        }
+
+        private void TakeFilterSnapshot()
+        {
             // A new collection is built each time, copying the descriptors active at that moment;
             // the grid's own collection is not kept by reference.
             _filterDescriptors = new CompositeFilterDescriptorCollection();
@@ -66,11 +73,24 @@
 
         private void BeschriftungsSettingsXamDataGridOnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // Looks for the popup inside the grid; it can be null when no filter popup is present.
-            var popup = ((RadGridView) sender).FindChildByType<Popup>();
-            if (keyEventArgs.Key == Key.Return || keyEventArgs.Key == Key.Return)
+            if (keyEventArgs.Key != Key.Return && keyEventArgs.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The grid can contain several popups; only the open one is being edited. Without an
+            // open popup there is nothing to confirm or undo, and the key passes through unchanged.
+            var popup = ((RadGridView) sender).ChildrenOfType<Popup>().FirstOrDefault(p => p.IsOpen);
+            if (popup == null)
+            {
+                return;
+            }
+
+            if (keyEventArgs.Key == Key.Return)
             {
                 ClosePopup(popup, keyEventArgs);
+                // The confirmed filters are the state a later Escape returns to.
+                TakeFilterSnapshot();
             }
 
             if (keyEventArgs.Key == Key.Escape)
@@ -87,15 +107,11 @@
         }
 
         /// <summary>
-        /// Marking the key handled stops the grid from processing Return or Escape further; with no
-        /// popup, the key passes through unchanged.
+        /// Expects the open popup. Marking the key handled stops the grid from processing Return or
+        /// Escape further.
         /// </summary>
         private void ClosePopup(Popup popup, KeyEventArgs keyEventArgs)
         {
-            if (popup == null)
-            {
-                return;
-            }
             popup.IsOpen = false;
             keyEventArgs.Handled = true;
         }
